The administrative dashboards for accesses, users, companies, profiles and contracts only ever show one fixed window of days, so an administrator cannot look at any other stretch of time. The access dashboard can also lose yesterday from its daily series, depending on when the clock ticks.

Let callers pass a start and end date to each of these five queries and get one entry for every calendar day, both ends included. A period that ends before it starts, or covers more than 31 days, should be refused with a bad-request message and a null result. Calls without dates keep the five-day window, with yesterday always present.

The window is hard-coded in five places. ConsultarInformacoesAcesso puts today minus one and today minus five into PeriodoFinal and PeriodoInicial, and the user, company, profile and contract methods each compute the same pair in local variables before running their own while loop. None of the five takes a parameter, so seeing last week, or a single day two weeks back, is simply not possible through them.

Looking at how those bounds are produced, I find a real fault in the access dashboard. Its initializer evaluates PeriodoFinal first and PeriodoInicial second, each with its own reading of DateTime.Now. The loop in RetornaAcessosGeraisPeriodo then compares full DateTime values with a less-than-or-equal test. The comment there says both bounds share a time of day, but that only holds when the two readings happen to return the same tick.

Take a concrete case. Suppose the first reading is day 10 at 14:00:00.0000000 and the second is 14:00:00.0000003. PeriodoFinal is day 9 at 14:00:00.0000000 and PeriodoInicial is day 5 at 14:00:00.0000003. The loop emits days 5, 6, 7 and 8, then steps to day 9 at 14:00:00.0000003, which is later than the final bound, and stops. The result has four entries and yesterday is missing. If both readings land on the same tick there are five. With the new lines both bounds come from one reading and the number of days is taken from the dates alone, so 9 minus 5 plus 1 gives five entries every time.

The other four methods do not have this fault, because they read the start first and the end second, so the end is never behind unless the clock is set back. They are right by the order of two statements, which is fragile, and it would stop protecting them as soon as the bounds come from a caller. Someone asking for day 3 at 14:00 to day 5 at 09:00 would, under the same comparison, get days 3 and 4 only, since day 5 at 14:00 is after day 5 at 09:00. The count behind each entry already looks at the whole calendar day, so the walk over the period has to think in calendar days too.

So I want one definition of the days in a period, used by all five series. RetornaDiasPeriodo works out how many calendar days lie between the two dates and yields the start advanced by zero, one, two and so on. For day 3 at 14:00 to day 5 at 09:00 it yields three values, all carrying 14:00. Keeping the start's time of day is deliberate: DataPeriodo currently holds the current time along with the date, and calls without dates should go on returning it in that shape.

For the public surface I add a version of each of the five queries under its existing name that takes periodoInicial and periodoFinal. The parameterless ones stay and hand over today minus five and today minus one, so existing calls should compile and behave as they do now, apart from the access series no longer losing its last day. Optional parameters would be shorter, but they would change the signature that already built callers bind to, and DateTime values cannot be given a useful constant default.

I considered replacing the per-day counts with one grouped query over the period, which would cost far fewer round trips. I decide against it. The entity counts go through the injected services, and those may well apply their own rules inside Count; a direct query would skip them and could change the numbers. The lambda shapes passed to Count stay as they are, so whatever translates them today should keep doing so.

That choice makes the length of the period matter, because each day costs one Count call. Five was harmless, but a caller who passes a year would set off 365 of them, and a default DateTime as the start would mean hundreds of thousands. I cap the period at 31 days counting both ends, enough for any full month. Day 1 to day 31 of a month passes; day 1 to the first of the following month, 32 days, is refused.

A refused period follows the convention the service already has for trouble: record in Mensagens with a status code and return null. Here the mistake is the caller's, so the status is BadRequest rather than InternalServerError. An inverted period gets the same treatment instead of an empty series, since an empty chart would look like a quiet week. The check compares dates only, so two moments on the same day in either order are a valid one-day period. It runs before any count, so a refused call does not touch the database for nothing.

Hoje, Ontem and the totals keep their meaning whatever period is passed. Sucesso, Recusados, Tentativas and Aplicacoes are figures over all accesses, and narrowing them only in the dated version would give the same property two meanings depending on how it was called. The period drives the daily series alone, plus the PeriodoInicial and PeriodoFinal reported on the access result, which are returned as received.

While these methods are being reworked I also read the clock once for Hoje and Ontem. Today each predicate has its own DateTime.Now, with a count running between them. Just before midnight on day 10, Hoje can be counted for day 10 and Ontem, evaluated after midnight, for day 10 as well, so the same creations show up in both. With a single hoje and ontem derived from it, the pair is always two consecutive days. The parameterless calls do read the clock once more for their window, but no query sits between that reading and the next, so I accept it.

Closure capture deserves a look, since each predicate refers to the day being counted. The access loop copies its variable by hand for that reason. A foreach variable is new on every iteration, so dia can be used directly in the predicate and the copy is no longer needed. The comments about the shared time of day and the empty list for an inverted range stop being true, so they have to change with the code, as does the summary at the top of the file.

Arithmetic at the edges is safe as well. The day count comes from subtracting two dates, which cannot overflow, and the walk never advances past the date of the final bound, so even a period ending on the last representable day does not throw. The inverted case is refused earlier, but the walk would yield nothing for it anyway.

Tests should pin the access series at five entries ending yesterday for the call without dates, and three entries for a start at 14:00 on day 3 with an end at 09:00 on day 5. They should also cover a same-day period giving one entry, 31 days accepted, 32 days and an inverted range each giving null plus one BadRequest message with no Count performed. Each of the four entity dashboards needs at least one dated case, to show that its series comes from its own service and that Hoje and Ontem do not move with the period.

@@ -6,6 +6,10 @@
  * the four injected services. Methods that open a session read inside a transaction; on an
  * exception they roll back, record the error in Mensagens with status 500 and return null. The
  * database helpers record the error and return 0 instead.
+ *
+ * The daily series cover the five days up to yesterday unless the caller gives a period. A period
+ * that ends before it starts, or that spans too many days, is recorded in Mensagens with status
+ * 400 and the method returns null.
  */
 using Fenbetec.Auth.Dominio.Entidades;
 using Fenbetec.Auth.Dominio.ObjetosValor;
@@ -33,6 +37,19 @@
         private readonly ServicoConsulta<Perfil> _servicoPerfil;
         private readonly ServicoContrato _servicoContrato;
 
+        /// <summary>
+        /// Default window of the daily series, in days before today: from five days ago to
+        /// yesterday.
+        /// </summary>
+        private const int DiasAteInicioPadrao = 5;
+        private const int DiasAteFimPadrao = 1;
+
+        /// <summary>
+        /// Longest period accepted, counting both ends. Every day costs one Count, so the period
+        /// cannot be left open.
+        /// </summary>
+        private const int MaximoDiasPeriodo = 31;
+
         public ServicoAcesso(
             IRepositorioHelper repositorioHelper,
             ServicoUsuario servicoUsuario,
@@ -50,23 +67,42 @@
 
         public DashBoardAcesso ConsultarInformacoesAcesso()
         {
+            // Both bounds come from one clock reading, so they share the same time of day.
+            var agora = DateTime.Now;
+            return ConsultarInformacoesAcesso(
+                agora.AddDays(-DiasAteInicioPadrao),
+                agora.AddDays(-DiasAteFimPadrao));
+        }
+
+        /// <summary>
+        /// Access dashboard with the daily series for the given period, both ends included. The
+        /// totals, Hoje and Aplicacoes do not depend on the period. Returns null, with the reason
+        /// in Mensagens, when the period is not accepted.
+        /// </summary>
+        public DashBoardAcesso ConsultarInformacoesAcesso(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (!PeriodoAceito(periodoInicial, periodoFinal))
+                return null;
+
+            var hoje = DateTime.Now.Date;
+
             // Sucesso and Recusados split every access on whether LoginStatus is Logado, so their
             // sum is the total number of attempts. Hoje matches only the date part of DataAcesso
-            // against today's local date. The period bounds keep the current time of day.
+            // against today's local date. The period bounds are kept exactly as received.
             var retorno = new DashBoardAcesso()
             {
                 Sucesso = Count(x => x.LoginStatus == LoginStatus.Logado),
                 Recusados = Count(x => x.LoginStatus != LoginStatus.Logado),
-                Hoje = Count(x => x.DataAcesso.Date == DateTime.Now.Date),
-                PeriodoFinal = DateTime.Now.AddDays(-1),
-                PeriodoInicial = DateTime.Now.AddDays(-5),
+                Hoje = Count(x => x.DataAcesso.Date == hoje),
+                PeriodoFinal = periodoFinal,
+                PeriodoInicial = periodoInicial,
                 Aplicacoes = RetornaTopSeisAplicacoesAcessadas(),
 
             };
             // Set after the initializer because it reads two properties of the object being built.
             retorno.Tentativas = retorno.Recusados + retorno.Sucesso;
-            // Uses the bounds stored on the result. For example, at 14:00 on day 10 the window
-            // runs from day 5 14:00 to day 9 14:00, giving five entries for days 5 to 9.
+            // Uses the bounds stored on the result. For example, at 14:00 on day 10 the default
+            // window runs from day 5 14:00 to day 9 14:00, giving five entries for days 5 to 9.
             retorno.Periodo = RetornaAcessosGeraisPeriodo(retorno.PeriodoInicial, retorno.PeriodoFinal);
             return retorno;
         }
@@ -74,21 +110,15 @@
         {
 
             var retorno = new List<DashboardPeriodo>();
-            // The upper bound is inclusive, and both bounds share a time of day, so the loop
-            // yields one entry per calendar day. If the start is after the end, the list is empty.
-            while (periodoInicial <= periodoFinal)
-            {
-                // A lambda captures the variable rather than its value. This copy keeps the
-                // predicate bound to this iteration's day even though periodoInicial is reassigned
-                // at the end of the loop.
-                var inicial = periodoInicial;
-                var item = new DashboardPeriodo()
-                {
-                    DataPeriodo = periodoInicial,
-                    Quantidade = Count(x => x.DataAcesso.Date == inicial.Date)
-                };
-                retorno.Add(item);
-                periodoInicial = periodoInicial.AddDays(1);
+            // One entry per calendar day, both ends included. The foreach variable is new on each
+            // iteration, so the predicate stays bound to its own day.
+            foreach (var dia in RetornaDiasPeriodo(periodoInicial, periodoFinal))
+            {
+                retorno.Add(new DashboardPeriodo()
+                {
+                    DataPeriodo = dia,
+                    Quantidade = Count(x => x.DataAcesso.Date == dia.Date)
+                });
             }
             return retorno;
         }
@@ -171,112 +201,199 @@
 
         public DashBoardUsuario ConsultarInformacoesUsuarios()
         {
-
-            // Ontem compares against yesterday's local date, computed the same way as Hoje.
+            // Same default window as the access dashboard.
+            var agora = DateTime.Now;
+            return ConsultarInformacoesUsuarios(
+                agora.AddDays(-DiasAteInicioPadrao),
+                agora.AddDays(-DiasAteFimPadrao));
+        }
+
+        /// <summary>
+        /// User dashboard with the daily creation counts for the given period, both ends included.
+        /// Hoje and Ontem do not depend on the period. Returns null, with the reason in Mensagens,
+        /// when the period is not accepted.
+        /// </summary>
+        public DashBoardUsuario ConsultarInformacoesUsuarios(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (!PeriodoAceito(periodoInicial, periodoFinal))
+                return null;
+
+            // Both dates derive from one clock reading, so they are always consecutive days.
+            var hoje = DateTime.Now.Date;
+            var ontem = hoje.AddDays(-1);
+
             var retorno = new DashBoardUsuario()
             {
-                Hoje = _servicoUsuario.Count(x => x.CriadoEm.Value.Date == DateTime.Now.Date),
-                Ontem = _servicoUsuario.Count(x => x.CriadoEm.Value.Date == DateTime.Now.AddDays(-1).Date),
-
-            };
-
-            // Same five-day window as the access dashboard, from five days ago to yesterday
-            // inclusive, with one entry appended per day to retorno.Periodo.
-            var inicial = DateTime.Now.AddDays(-5);
-            var final = DateTime.Now.AddDays(-1);
-
-            while (inicial <= final)
-            {
-                var item = new DashboardPeriodo()
-                {
-                    DataPeriodo = inicial,
-                    Quantidade = _servicoUsuario.Count(x => x.CriadoEm.Value.Date == inicial.Date)
-                };
-                retorno.Periodo.Add(item);
-                inicial = inicial.AddDays(1);
+                Hoje = _servicoUsuario.Count(x => x.CriadoEm.Value.Date == hoje),
+                Ontem = _servicoUsuario.Count(x => x.CriadoEm.Value.Date == ontem),
+
+            };
+
+            foreach (var dia in RetornaDiasPeriodo(periodoInicial, periodoFinal))
+            {
+                retorno.Periodo.Add(new DashboardPeriodo()
+                {
+                    DataPeriodo = dia,
+                    Quantidade = _servicoUsuario.Count(x => x.CriadoEm.Value.Date == dia.Date)
+                });
             }
             return retorno;
         }
         public DashBoardEmpresa ConsultarInformacoesEmpresas()
         {
-
-            // Same Hoje, Ontem and five-day pattern as the user dashboard, counted over companies
+            var agora = DateTime.Now;
+            return ConsultarInformacoesEmpresas(
+                agora.AddDays(-DiasAteInicioPadrao),
+                agora.AddDays(-DiasAteFimPadrao));
+        }
+
+        /// <summary>
+        /// Company dashboard for the given period, under the same rules as the user dashboard.
+        /// </summary>
+        public DashBoardEmpresa ConsultarInformacoesEmpresas(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (!PeriodoAceito(periodoInicial, periodoFinal))
+                return null;
+
+            var hoje = DateTime.Now.Date;
+            var ontem = hoje.AddDays(-1);
+
+            // Same Hoje, Ontem and daily pattern as the user dashboard, counted over companies
             // through _servicoEmpresa.
             var retorno = new DashBoardEmpresa()
             {
-                Hoje = _servicoEmpresa.Count(x => x.CriadoEm.Value.Date == DateTime.Now.Date),
-                Ontem = _servicoEmpresa.Count(x => x.CriadoEm.Value.Date == DateTime.Now.AddDays(-1).Date),
-
-            };
-
-            var inicial = DateTime.Now.AddDays(-5);
-            var final = DateTime.Now.AddDays(-1);
-
-            while (inicial <= final)
-            {
-                var item = new DashboardPeriodo()
-                {
-                    DataPeriodo = inicial,
-                    Quantidade = _servicoEmpresa.Count(x => x.CriadoEm.Value.Date == inicial.Date)
-                };
-                retorno.Periodo.Add(item);
-                inicial = inicial.AddDays(1);
+                Hoje = _servicoEmpresa.Count(x => x.CriadoEm.Value.Date == hoje),
+                Ontem = _servicoEmpresa.Count(x => x.CriadoEm.Value.Date == ontem),
+
+            };
+
+            foreach (var dia in RetornaDiasPeriodo(periodoInicial, periodoFinal))
+            {
+                retorno.Periodo.Add(new DashboardPeriodo()
+                {
+                    DataPeriodo = dia,
+                    Quantidade = _servicoEmpresa.Count(x => x.CriadoEm.Value.Date == dia.Date)
+                });
             }
             return retorno;
         }
 
         public DashBoardPerfil ConsultarInformacoesPerfis()
         {
+            var agora = DateTime.Now;
+            return ConsultarInformacoesPerfis(
+                agora.AddDays(-DiasAteInicioPadrao),
+                agora.AddDays(-DiasAteFimPadrao));
+        }
+
+        /// <summary>
+        /// Profile dashboard for the given period, under the same rules as the user dashboard.
+        /// </summary>
+        public DashBoardPerfil ConsultarInformacoesPerfis(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (!PeriodoAceito(periodoInicial, periodoFinal))
+                return null;
+
+            var hoje = DateTime.Now.Date;
+            var ontem = hoje.AddDays(-1);
 
             // Same pattern, counted over profiles through _servicoPerfil.
             var retorno = new DashBoardPerfil()
             {
-                Hoje = _servicoPerfil.Count(x => x.CriadoEm.Value.Date == DateTime.Now.Date),
-                Ontem = _servicoPerfil.Count(x => x.CriadoEm.Value.Date == DateTime.Now.AddDays(-1).Date),
-
-            };
-
-            var inicial = DateTime.Now.AddDays(-5);
-            var final = DateTime.Now.AddDays(-1);
-
-            while (inicial <= final)
-            {
-                var item = new DashboardPeriodo()
-                {
-                    DataPeriodo = inicial,
-                    Quantidade = _servicoPerfil.Count(x => x.CriadoEm.Value.Date == inicial.Date)
-                };
-                retorno.Periodo.Add(item);
-                inicial = inicial.AddDays(1);
+                Hoje = _servicoPerfil.Count(x => x.CriadoEm.Value.Date == hoje),
+                Ontem = _servicoPerfil.Count(x => x.CriadoEm.Value.Date == ontem),
+
+            };
+
+            foreach (var dia in RetornaDiasPeriodo(periodoInicial, periodoFinal))
+            {
+                retorno.Periodo.Add(new DashboardPeriodo()
+                {
+                    DataPeriodo = dia,
+                    Quantidade = _servicoPerfil.Count(x => x.CriadoEm.Value.Date == dia.Date)
+                });
             }
             return retorno;
         }
         public DashBoardContrato ConsultarInformacoesContratos()
         {
+            var agora = DateTime.Now;
+            return ConsultarInformacoesContratos(
+                agora.AddDays(-DiasAteInicioPadrao),
+                agora.AddDays(-DiasAteFimPadrao));
+        }
+
+        /// <summary>
+        /// Contract dashboard for the given period, under the same rules as the user dashboard.
+        /// </summary>
+        public DashBoardContrato ConsultarInformacoesContratos(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (!PeriodoAceito(periodoInicial, periodoFinal))
+                return null;
+
+            var hoje = DateTime.Now.Date;
+            var ontem = hoje.AddDays(-1);
 
             // Same pattern, counted over contracts through _servicoContrato.
             var retorno = new DashBoardContrato()
             {
-                Hoje = _servicoContrato.Count(x => x.CriadoEm.Value.Date == DateTime.Now.Date),
-                Ontem = _servicoContrato.Count(x => x.CriadoEm.Value.Date == DateTime.Now.AddDays(-1).Date),
-            };
-
-            var inicial = DateTime.Now.AddDays(-5);
-            var final = DateTime.Now.AddDays(-1);
-
-            while (inicial <= final)
-            {
-                var item = new DashboardPeriodo()
-                {
-                    DataPeriodo = inicial,
-                    Quantidade = _servicoContrato.Count(x => x.CriadoEm.Value.Date == inicial.Date)
-                };
-                retorno.Periodo.Add(item);
-                inicial = inicial.AddDays(1);
-            }
-            return retorno;
-        }
-
+                Hoje = _servicoContrato.Count(x => x.CriadoEm.Value.Date == hoje),
+                Ontem = _servicoContrato.Count(x => x.CriadoEm.Value.Date == ontem),
+            };
+
+            foreach (var dia in RetornaDiasPeriodo(periodoInicial, periodoFinal))
+            {
+                retorno.Periodo.Add(new DashboardPeriodo()
+                {
+                    DataPeriodo = dia,
+                    Quantidade = _servicoContrato.Count(x => x.CriadoEm.Value.Date == dia.Date)
+                });
+            }
+            return retorno;
+        }
+
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both ends. The time of day of the
+        /// bounds is ignored. Zero or negative when the period ends before it starts.
+        /// </summary>
+        private static int ContaDiasPeriodo(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            return (periodoFinal.Date - periodoInicial.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Yields one value per calendar day of the period, each with the time of day of the
+        /// initial bound.
+        /// </summary>
+        private static IEnumerable<DateTime> RetornaDiasPeriodo(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            var quantidadeDias = ContaDiasPeriodo(periodoInicial, periodoFinal);
+            for (var i = 0; i < quantidadeDias; i++)
+                yield return periodoInicial.AddDays(i);
+        }
+
+        /// <summary>
+        /// Checks the period before any count runs. A refused period is recorded in Mensagens with
+        /// status 400.
+        /// </summary>
+        private bool PeriodoAceito(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            var quantidadeDias = ContaDiasPeriodo(periodoInicial, periodoFinal);
+            if (quantidadeDias < 1)
+            {
+                Mensagens.Add(new ArgumentException("O intervalo informado termina antes de iniciar."),
+                    HttpStatusCode.BadRequest);
+                return false;
+            }
+            if (quantidadeDias > MaximoDiasPeriodo)
+            {
+                Mensagens.Add(new ArgumentException("O intervalo informado ultrapassa o limite de " + MaximoDiasPeriodo + " dias."),
+                    HttpStatusCode.BadRequest);
+                return false;
+            }
+            return true;
+        }
 
         public DashboardBancoDados ConsultarInformacoesBanco()
         {
